A loaded report always shows every row of the table it was built with. To see only part of those rows, a screen has to run the query again and build a second report. Let callers narrow an already loaded report with a row condition over the table's columns. The report and all its cross tabs must agree on the rows, and the document must be regenerated. An empty condition brings all rows back. An invalid one must reach the caller as an error and leave the report as it was. The supplied table must not be altered, and reports that are never narrowed behave as today.

Today the constructor loads the template, sets Xtra.DataSource to Dados and then walks every XRCrossTab to give it the same source. That is the only moment at which data meets the report, and it always uses the whole table. The table stays in Dados, so the material for a narrower report is already in memory, but nothing lets a caller ask for one. The only route is a new query and a new RelatorioView.

The important detail is the comment saying that cross tabs keep their own data source. Whatever narrows the rows has to reach both the report and each cross tab, or the detail lines and the totals in a cross tab will contradict each other. That argues against leaving callers to do it through the public Xtra field. Setting a filter string on the report would probably affect only the report's own rows and leave the cross tabs on the full table. It would also compete with any filter saved in the template.

Another tempting route is to set RowFilter on Dados.DefaultView, since a DataTable is presented to binding code through that view. It would narrow everything at once, but the table belongs to the caller. A grid bound to the same table would lose rows as a side effect of filtering the report. I prefer a separate DataView over Dados, which carries its own condition and leaves the table and its default view alone. I pass it the default view's Sort so that an order set there still holds. A RowFilter somebody already put on the default view is not combined with the new condition. I consider that use unlikely, but it is worth knowing.

So I move the binding into a private method, VincularDados, that takes any source and applies it to the report and all cross tabs. The constructor calls it with Dados, at the same point as before, so the initial binding is the same. The new public method, Filtrar, picks either Dados or a filtered view and goes through the same binding. With one path for both cases, a filter cannot be applied to the report and forgotten on a cross tab.

Take a table with three rows whose UF column holds SP, SP and RJ. Under the present lines the report and each cross tab receive all three, whatever the caller would like. With the new method, Filtrar("UF = 'SP'") gives both of them a view with two rows. Calling Filtrar("") afterwards binds Dados itself again, so all three rows return. A null or blank condition takes the same path, which lets a screen pass the content of an empty text box directly.

An invalid condition needs care. If the text names a column that the table does not have, constructing the DataView throws an EvaluateException, and malformed syntax also fails there. This happens before VincularDados runs, so the previous source and document remain in place. View catches exceptions and logs them, but I do not copy that here. A swallowed error would leave the user looking at the old rows and believing they were filtered. The condition sees only columns of the table, not calculated fields defined in the template, and the method's documentation says so.

Rebinding alone does not refresh pages that have already been produced. The loading form calls CreateDocument on Xtra and gives that same instance to its document viewer, so Filtrar also ends with CreateDocument. The print tool holds the same report instance and needs no replacement, but the comment above its creation should now say that the data can change later. Keeping the instance also preserves what the constructor applied to it after loading.

A test should use a template with at least one cross tab and check that, after filtering, the report and the cross tab share one source with the expected row count. It should also check that the default view of the supplied table keeps its RowFilter, that an empty condition restores the original table, and that an unknown column throws while the previous source stays bound. How the viewer repaints after regeneration still has to be checked on the screen itself.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Loads a stored report template, binds the supplied table to it and to every cross tab, and
-    /// prepares a print tool for preview.
+    /// prepares a print tool for preview. The bound rows can be narrowed later with
+    /// <see cref="Filtrar"/>.
     /// </summary>
     public class RelatorioView
     {
@@ -48,18 +49,7 @@
             Xtra = new XtraReport();
             // The second argument lets the loaded report load its scripts.
             Xtra = XtraReport.FromStream(ms, true);
-            Xtra.DataSource = Dados;
-
-            var crossTabs = Xtra.Report.AllControls<XRCrossTab>().ToList();
-            // Cross tabs keep their own data source, so each one is pointed at the same table as
-            // the report.
-            if (crossTabs?.Count > 0)
-            {
-                foreach (var crossTab in crossTabs)
-                {
-                    crossTab.DataSource = Xtra.DataSource;
-                }
-            }            
+            VincularDados(Dados);
 
             // Header, footer and margins are applied after loading, so they override what the
             // stored template defines.
@@ -68,7 +58,8 @@
 
             this.sql = _relatorioAtual.SQL;
 
-            // Created last, so the preview reflects the data, bands and margins set above.
+            // Created last, so the preview reflects the data, bands and margins set above. Filtrar
+            // changes the data later on this same report instance.
             reportPrint = new ReportPrintTool(Xtra);
         }
 
@@ -87,5 +78,36 @@
                 LogPdv.Instance.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Restringe as linhas do relatório e das cross tabs e gera o documento novamente.
+        /// Uma condição inválida gera exceção e mantém os dados atuais do relatório.
+        /// </summary>
+        /// <param name="filtro">Condição sobre as colunas da tabela (não aceita campos calculados do
+        /// relatório), na sintaxe de DataView.RowFilter. Vazio volta a mostrar todas as linhas</param>
+        public void Filtrar(string filtro)
+        {
+            object fonte = Dados;
+
+            // A separate view is used because the default view belongs to whoever supplied the table.
+            if (!string.IsNullOrWhiteSpace(filtro))
+                fonte = new DataView(Dados, filtro, Dados.DefaultView.Sort, DataViewRowState.CurrentRows);
+
+            VincularDados(fonte);
+            Xtra.CreateDocument();
+        }
+
+        private void VincularDados(object fonte)
+        {
+            Xtra.DataSource = fonte;
+
+            var crossTabs = Xtra.Report.AllControls<XRCrossTab>().ToList();
+            // Cross tabs keep their own data source, so each one is pointed at the same source as
+            // the report.
+            foreach (var crossTab in crossTabs)
+            {
+                crossTab.DataSource = fonte;
+            }
+        }
     }
 }
